Area hits dealt through the sphere damage helpers give every target in range the same impact power, so someone brushing the rim is hurt as much as someone at the centre. Let an ability optionally state what share of the impact power remains at the edge, fading evenly from full power at the centre. Stun and perks stay at full strength, and abilities that don't ask for this must behave exactly as now.

Both forms of dealGenericSphereDamage take one impactPower, and the hit inside the loop hands that number unchanged to dealGenericDamage for each receiver that passes the filter. The origin and radius are at hand in that method, yet they have no say in how hard a receiver is hit. With an impactPower of 80 and a radius of 4, a receiver standing on the origin, one 2 units away and one 4 units away all get 80. An ability that wants a strong core and a weak rim has no way to say so.

I add a trailing optional argument, edgePowerFactor, to both forms, and the form that takes the comma-separated tags passes it on to the one that takes the array. Putting it last with a default of 1 means existing calls compile as they are, including those from player actions and the healing explosion on death. A factor belongs here more than a second absolute power does, because it means the same thing whether the power is small, large or negative. The sum goes into a small private helper, so the loop still reads as a single damage call. With a factor of 1 the helper returns impactPower before any float arithmetic, so uniform hits stay exact.

With a factor of 0.25, the three receivers above get 80, 50 and 20. The middle value is halfway along the line from 1 to 0.25, which is 0.625 of the power. A power of -80 gives -80, -50 and -20, so an area effect with negative power weakens towards the rim by the same rule.

Distance runs from the origin to the receiver's transform, not to the collider that was found. A receiver can have several colliders in range but is hit only once, so measuring to a collider would make the result depend on which one the physics query lists first. The price is that a receiver's own position may lie slightly outside the sphere while one of its colliders reaches in. Mathf.InverseLerp clamps that case to the edge share, so a receiver at 4.5 units still gets 20 and not less. It also yields 0 when the radius is 0, which means full power and avoids a division by zero. The distance is three-dimensional, like the sphere itself, so height counts too.

Only the impact power fades; stunPower and perksToApply go through untouched. Scaling a stun may well call for other rules, and perks are a string with nothing to scale. Rounding goes to the nearest integer, so a very small power with a low factor can reach 0 at the rim while the hit still goes out with its stun and perks. Tests should pin the 80, 50 and 20 values, the negative case, a receiver whose position is past the radius, a zero radius, and that leaving the argument out gives the full power at any distance. One test should go through the comma-separated form, to show that the factor is passed along.

@@ -198,15 +198,31 @@
     }
 
     //This method actively checks For DamageReceivers around it in a sphere.
-    public static void dealGenericSphereDamage(CharacterController generator, GameUnit generatorGameUnit, Vector3 origin, float radius, string hitTags, bool includeSelf, int impactPower, int stunPower, string perksToApply, int damageType, HitFlags flags = HitFlags.None) {
+    //edgePowerFactor is the share of impactPower left at the edge of the sphere; 1 hits everyone equally.
+    public static void dealGenericSphereDamage(CharacterController generator, GameUnit generatorGameUnit, Vector3 origin, float radius, string hitTags, bool includeSelf, int impactPower, int stunPower, string perksToApply, int damageType, HitFlags flags = HitFlags.None, float edgePowerFactor = 1f) {
         // Tags are made concrete relative to generator.connector.gameUnit, not to
         // generatorGameUnit. A null or empty string yields null, which the overload below treats
         // as hitting every receiver.
         string[] splitHitTags = friendOrFoeTagTranslator(generator.connector.gameUnit, hitTags);
-        dealGenericSphereDamage(generator, generatorGameUnit, origin, radius, splitHitTags, includeSelf, impactPower, stunPower, perksToApply, damageType, flags);
-    }
-
-    public static void dealGenericSphereDamage(CharacterController generator, GameUnit generatorGameUnit, Vector3 origin, float radius, string[] splitHitTags, bool includeSelf, int impactPower, int stunPower, string perksToApply, int damageType, HitFlags flags = HitFlags.None) {
+        dealGenericSphereDamage(generator, generatorGameUnit, origin, radius, splitHitTags, includeSelf, impactPower, stunPower, perksToApply, damageType, flags, edgePowerFactor);
+    }
+
+    /// <summary>
+    /// Gives the full impactPower at the origin, edgePowerFactor of it at the radius and beyond,
+    /// and a straight line in between. Negative powers fade the same way.
+    /// </summary>
+    private static int getPowerAtDistance(int impactPower, float edgePowerFactor, Vector3 origin, float radius, Vector3 targetPosition) {
+        // Uniform damage skips the float arithmetic, so the power stays exact.
+        if (edgePowerFactor == 1f) {
+            return impactPower;
+        }
+        // Receivers are found by their colliders, so their own position can lie outside the
+        // sphere; InverseLerp clamps that to 1, and gives 0 when the radius is 0.
+        float edgeProgress = Mathf.InverseLerp(0f, radius, Vector3.Distance(origin, targetPosition));
+        return Mathf.RoundToInt(impactPower * Mathf.Lerp(1f, edgePowerFactor, edgeProgress));
+    }
+
+    public static void dealGenericSphereDamage(CharacterController generator, GameUnit generatorGameUnit, Vector3 origin, float radius, string[] splitHitTags, bool includeSelf, int impactPower, int stunPower, string perksToApply, int damageType, HitFlags flags = HitFlags.None, float edgePowerFactor = 1f) {
         // Finds character and pickable colliders, triggers included, writing into the shared
         // GameOptions.detectedColliders buffer; count never exceeds the buffer length, so extra
         // colliders in range are ignored.
@@ -243,7 +259,10 @@
                 // once per receiver. The int damageType goes into the element slot of
                 // dealGenericDamage, and the dealer type is always AreaEffect.
                 if (shouldHit && hitReceivers.Add(targetReceiver)) {
-                    dealGenericDamage(targetReceiver, impactPower, stunPower, perksToApply, damageType, generator, generatorGameUnit, DamageDealerTypes.AreaEffect, flags);
+                    // Measured to the receiver, not to the collider found, so the result does not
+                    // depend on which of its colliders comes first. Stun and perks do not fade.
+                    int powerAtTarget = getPowerAtDistance(impactPower, edgePowerFactor, origin, radius, targetReceiver.transform.position);
+                    dealGenericDamage(targetReceiver, powerAtTarget, stunPower, perksToApply, damageType, generator, generatorGameUnit, DamageDealerTypes.AreaEffect, flags);
                 }
             }
         }
